When an event's price data for a room type is incomplete, building an EventRoomPriceType fails with a bare null-reference or "no value" exception. Nothing says which event or room type was involved, or which field was empty. A price entry with an unrecognised pattern id is quieter still: the label just comes out blank.

Please make these cases diagnosable from the application's trace output. Each message should name the event and the room type and say what is wrong with the price entry. Results and exceptions must stay as they are today, and sound data should produce no output.

The constructor that takes a THEventMain picks the first THEventRoomPrice entry whose RoomTypeCode matches and starts reading from it at once. FirstOrDefault returns null when nothing matches, so the read of EventCode throws a NullReferenceException. If the entry exists but EventPattern or Value is unset, the .Value access throws an InvalidOperationException instead. Neither exception carries the event name or the room type, although both are at hand when it happens.

The third case does not fail at all. ReturnEventPattern gives an empty string for any id outside 1 to 4, so a wrong id in the data shows up only as a blank label. This matters because one caller builds this object for every event in a list against one room type. A single event without a matching entry stops that loop, and the stack trace is the same whichever event was at fault.

I considered throwing a more descriptive exception. That would change the exception type that reaches callers, and some code further up probably catches or displays what it gets today. Skipping the assignments when the entry is missing would be worse, because a half-filled price object would then pass for a real one. So the constructor should keep failing exactly where it does now and only write a line before that happens. System.Diagnostics.Trace is enough for this: it is in the standard library, needs no setup here, and leaves the choice of listener to the application.

The checks belong right after the lookup, before any assignment. A missing entry gets one error. An entry that is present is checked for both EventPattern and Value, independently, because otherwise someone repairs the first gap only to run into the second. Those two messages also quote the entry's EventCode, which does not exist when there is no entry. I compare with null and do not restructure the assignments, so Event_code and Event_name are still set before an unset pattern throws, as they are now.

The unknown pattern is best reported in the default branch of ReturnEventPattern, since that is where the decision is made that no label exists. The method only receives the number, so it has to be told which event and room type it is working for. It is private and static, so an extra parameter affects only its call in the constructor. This one is a warning and not an error, because the object is still built and the empty label is an accepted result. The common beginning of all messages comes from one small helper, so that they read alike and can be searched for together.

Take an event named 国庆特惠 with no entry for room type XX. Today the result is a NullReferenceException and nothing else. Afterwards the trace first receives "EventRoomPriceType: event '国庆特惠', room type 'XX': no price entry for this room type." and then the same exception follows. With an entry whose EventPattern is 7, Event_pattern_name is an empty string today with no sign of trouble. It stays an empty string, but a warning ending in "EventPattern 7 has no label." is written. With EventPattern 2 and a value present, the label is 折扣率 and nothing is traced.

A few edges are worth stating. A null _eventMain still throws on the lookup line, before any message, since there is no event to name. An id of 0 counts as unknown and is warned about, in line with the existing comment that 0 yields an empty string. Callers that use the parameterless constructor and set pattern id 5 with the name 无 never go through ReturnEventPattern, so that deliberate placeholder raises no warning. Event names containing braces are harmless, because the messages are passed as plain strings and not as format strings.

A test should attach a listener and pin down four things: one error plus the unchanged NullReferenceException for a missing entry, two errors when both fields are unset, one warning with an empty label for an unknown id, and silence for a sound entry. The comments on the constructor and on ReturnEventPattern, and the summary at the top, should mention the trace output as well, so that a reader knows where to look.

@@ -2,9 +2,11 @@
  * Describes one event price for a room type: event code and name, a pricing pattern id with its
  * display label, and a price value, all bindable. The second constructor builds it from a
  * THEventMain. It takes that event's first price entry for the given room type and turns the
- * pattern id into a label through ReturnEventPattern.
+ * pattern id into a label through ReturnEventPattern. Gaps in that entry and unknown pattern ids
+ * are written to System.Diagnostics.Trace with the event name and room type.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MELREVIO.Server.NewModel.Hotel;
 
@@ -24,23 +26,42 @@
         /// Needs the event to have a price entry for RoomTypeCode with EventPattern and Value set;
         /// otherwise a dereference or .Value access throws. For example, a matching entry with
         /// EventPattern 2 gives Event_pattern_id 2 and Event_pattern_name 折扣率. Each assignment also
-        /// raises PropertyChanged.
+        /// raises PropertyChanged. A missing entry or unset field is traced as an error before the
+        /// exception is thrown.
         /// </summary>
         public EventRoomPriceType(THEventMain _eventMain, string RoomTypeCode)
         {
             var nThEventRoomPrice = _eventMain.THEventRoomPrice.Where(X => X.RoomTypeCode == RoomTypeCode).FirstOrDefault();
+            string entryLabel = DescribePriceEntry(_eventMain.EventName, RoomTypeCode);
+            // These checks only report; the assignments below still throw on incomplete data.
+            if (nThEventRoomPrice == null)
+            {
+                Trace.TraceError(entryLabel + ": no price entry for this room type.");
+            }
+            else
+            {
+                if (nThEventRoomPrice.EventPattern == null)
+                {
+                    Trace.TraceError(entryLabel + ": price entry '" + nThEventRoomPrice.EventCode + "' has no EventPattern.");
+                }
+                if (nThEventRoomPrice.Value == null)
+                {
+                    Trace.TraceError(entryLabel + ": price entry '" + nThEventRoomPrice.EventCode + "' has no Value.");
+                }
+            }
             this.Event_code= nThEventRoomPrice.EventCode;
             this.Event_name= _eventMain.EventName;
             this.Event_pattern_id=nThEventRoomPrice.EventPattern.Value;
-            this.Event_pattern_name = ReturnEventPattern(this.Event_pattern_id);
+            this.Event_pattern_name = ReturnEventPattern(this.Event_pattern_id, entryLabel);
             this.RoomPriceValue = Convert.ToDecimal (nThEventRoomPrice.Value.Value);
         }
 
         /// <summary>
         /// Maps 1 to fixed price, 2 to discount rate, 3 to a fixed markup and 4 to a fixed
-        /// markdown. Any other id, 0 included, yields an empty string.
+        /// markdown. Any other id, 0 included, yields an empty string and a trace warning that
+        /// starts with entryLabel.
         /// </summary>
-        private static string ReturnEventPattern(int n)
+        private static string ReturnEventPattern(int n, string entryLabel)
         {
             string Str = "";
             switch (n)
@@ -49,9 +70,20 @@
                 case 2: Str = "折扣率"; break;
                 case 3: Str = "上浮固定值"; break;
                 case 4: Str = "下浮固定值"; break;
-                default: Str = ""; break;
+                default:
+                    Str = "";
+                    Trace.TraceWarning(entryLabel + ": EventPattern " + n + " has no label.");
+                    break;
             }
             return Str;
+        }
+
+        /// <summary>
+        /// Builds the start of every trace message here, naming the event and room type concerned.
+        /// </summary>
+        private static string DescribePriceEntry(string eventName, string roomTypeCode)
+        {
+            return "EventRoomPriceType: event '" + eventName + "', room type '" + roomTypeCode + "'";
         }
 
         private string event_code;
